When a decoration is dropped outside a sticky zone, it snaps to a point a fixed 0.1 units in from the edge, whatever the zone or the decorations meant for it. Large decorations end up hanging over the border. Designers need to set, for each zone, how far inside the snap lands, without a large setting throwing the decoration across the zone. Existing zones must keep snapping exactly as they do now.

For a position outside the zone, GetClosestPointInsideCollider takes the nearest edge point and moves it toward the bounds center by a literal 0.1f. That is enough to make the result land inside the shape, but it is the only distance available. A small rug corner and a wide wall panel get the same margin, and a decoration whose pivot sits 0.1 units from the border mostly overhangs it. StickyDecorationPrefab takes its snapped position from GetClosestPointInsideAnyCollider, which probably ends up with this same point.

The distance belongs to the zone, because the zone is what a designer shapes in the scene, and the method already receives the component. So I make it a private serialized field, edgeInset, starting at a DefaultEdgeInset constant of 0.1f. Passing the distance as an argument would push the choice onto every caller, and they have no basis for choosing it. Zones saved before the field exists have no value for it, so Unity keeps the initializer and they stay at 0.1. No signature changes.

Take a box centered at (0,0) with its right edge at x=1, and the input (3,0). The edge point is (1,0), and today the result is (0.9,0). With the default inset it is still (0.9,0), and with an inset of 0.5 it becomes (0.5,0). An inset of 1.5 applied blindly would give (-0.5,0). That is past the center but still inside the box, so the OverlapPoint check would accept it and the decoration would land on the far side. I therefore limit the inset to the distance between the edge point and the center, which gives (0,0) here.

That limit needs one exception. In a tiny zone whose edge is only 0.05 from the center, the present code steps 0.1 and overshoots slightly. Limiting that step would move a snap point that exists today, so the limit never drops below DefaultEdgeInset. At the other end, an inset of zero would leave the point right on the edge, where the overlap test may fail and send it to the center instead. For that reason the inspector minimum is 0.01. The inset is measured along the line to the center, as the step is now, so near a corner the margin to each side is smaller than the number entered. The tooltip says which direction is meant.

Positions already inside a zone are still returned as they are, as the summary says, so the setting only affects snapping from outside. A larger inset also puts the returned point farther from the target, so a search that ranks zones by that point will probably favour a neighbour with a smaller inset. That seems acceptable, since it compares where the decoration would really land. Tests should pin (0.9,0) for the default, (0.5,0) for 0.5, (0,0) for 1.5, and an unchanged result for a zone smaller than the default inset.

@@ -13,6 +13,18 @@
 /// </summary>
 public class StickyDecorationCollider : MonoBehaviour
 {
+    // Inset used by every zone that does not set its own
+    private const float DefaultEdgeInset = 0.1f;
+
+    /// <summary>
+    /// How far inside the edge a position lands when it is snapped into this zone from outside
+    /// </summary>
+    // The minimum stays above zero because a point exactly on the edge may not count as inside.
+    [SerializeField]
+    [Min(0.01f)]
+    [Tooltip("Distance from the edge, toward the zone's center, at which decorations snapped from outside are placed.")]
+    private float edgeInset = DefaultEdgeInset;
+
     /// <summary>
     /// returns true if there's at least one sticky decoration collider
     /// </summary>
@@ -98,8 +110,9 @@
 
     /// <summary>
     /// Returns the position itself when it is inside the zone. When it is outside, returns the
-    /// nearest edge point moved 0.1 units toward the bounds center. If that moved point is not
-    /// inside the shape, returns the bounds center when that is inside, else the edge point.
+    /// nearest edge point moved toward the bounds center by the zone's edge inset. An inset above
+    /// the default stops at the center at the latest. If that moved point is not inside the
+    /// shape, returns the bounds center when that is inside, else the edge point.
     /// </summary>
     public static Vector2 GetClosestPointInsideCollider(StickyDecorationCollider collider, Vector2 position)
     {
@@ -124,10 +137,14 @@
         Vector2 center = (Vector2)col.bounds.center;
         // The point is moved toward the bounds center rather than along the edge normal. For
         // example, with a box centered at (0,0), an edge at x=1 and input (3,0), ClosestPoint
-        // gives (1,0), which becomes (0.9,0). For a concave shape the center can lie outside,
-        // which the OverlapPoint check below catches.
+        // gives (1,0), which becomes (0.9,0) with the default inset. For a concave shape the
+        // center can lie outside, which the OverlapPoint check below catches.
         Vector2 directionToCenter = (center - closestPoint).normalized;
-        Vector2 safePoint = closestPoint + directionToCenter * 0.1f; // Slightly move inside
+        // A large inset must not carry the point past the center to the far side of the zone.
+        // The limit never drops below the default, so tiny zones still get the full default step.
+        float maxInset = Mathf.Max(Vector2.Distance(closestPoint, center), DefaultEdgeInset);
+        float inset = Mathf.Min(collider.edgeInset, maxInset);
+        Vector2 safePoint = closestPoint + directionToCenter * inset; // Move inside by the zone's inset
 
         // Ensure the adjusted point is still inside
         if (!col.OverlapPoint(safePoint))
